When the "all" toggle is on in the credit claim-back popup, the total text depends entirely on the translated total label being well formed. A translation with a broken placeholder throws while the total is refreshed, and the click handler then stops before the keypad's number keys are locked. A label with no placeholder silently hides the amount. The popup should still show the selected players' chip sum in both cases, leave a clear warning naming the faulty label without flooding the log, and always keep the keypad lock matching the toggle. Good labels must look as they do today.

With "all" selected, RefreshTotals lets the base run and then overwrites the total text with the result of string.Format on the translation of label_total_chip_amount and the formatted chip sum. Nothing there allows for a bad translation. The label is text that someone types per language, so a missing brace or a wrong placeholder index is an ordinary mistake, and it surfaces only at run time, when a player has the toggle on.

The consequence goes beyond an ugly label. OnAllToggleClick clears the keypad, calls UpdateMaxChipLimit and RefreshTotals, and only afterwards decides whether to lock the number keys. If the total throws when "all" has just been switched on, the handler ends before LockNumberKey(isLock: true) runs. The toggle then says "all" while the keypad still accepts digits, which is exactly the state the lock is there to prevent. Switching "all" off does not go through this formatting, so the fault shows in one direction only.

There is also a quiet variant. A label with no placeholder is perfectly legal for string.Format; it simply ignores the argument. The player then sees the label and no number, and nobody is told. A lookup that hands back the key itself for an untranslated entry would behave the same way, though whether Translate does that still has to be checked. In a popup about reclaiming chips the amount is the part that matters, so I treat its absence as a failure too.

Some values make this concrete. Suppose the chip sum formats as "1,500". With the label "Total: {0}" the text is "Total: 1,500" both now and afterwards. With "Total: {0" the present line throws a FormatException; the new code shows "1,500" and warns that the label cannot be formatted. With plain "Total" the present line shows "Total"; the new code shows "1,500" and warns that the label does not show the amount. A null label, which makes string.Format throw an ArgumentNullException today, ends in the same fallback as the plain one.

I fall back to the bare amount because it is already formatted for the club and needs no language. A hard-coded English label would put foreign words in front of some players, and keeping whatever the base wrote would leave a total that is probably based on the typed amount rather than on the selection. I catch only FormatException around the label formatting, so a fault in computing the chip sum or in the translation lookup still surfaces as itself instead of being blamed on the label.

To detect a missing amount I check that the finished text contains the formatted amount. That is simpler and more honest than searching the label for "{0}", since a label may carry alignment such as "{0,10}" and still be fine. The check has one small hole: a label without a placeholder that happens to include the same digits passes. I accept that, because the alternative is parsing format strings by hand.

The warning has to be useful without being noise. RefreshTotals is called repeatedly; the derived claim-back popups call it themselves as well, so an unconditional warning could repeat many times in one session. I keep a private flag that is set on the first warning and reset at the start of ShowPopup, which gives at most one report per opening. The message carries the concrete popup type, the label key, what is wrong and the label text, so whoever maintains the translations can find the entry. The key moves into a constant so that the lookup and the message cannot drift apart.

The fallback alone repairs the label case, but the order in the click handler stays fragile. One derived popup overrides RefreshTotals, and the base implementation may format text of its own, so something else could still throw there. I therefore run the two refresh calls in a try block and set the lock in its finally, passing the toggle's state directly. On the normal path the sequence is unchanged: clear, limit, totals, lock. On a failing path the exception still propagates, but the keypad agrees with the toggle. Moving the lock ahead of the refreshes would achieve something similar, yet it would alter the normal order for no gain. If the base formats the same label without protection, its own exception still escapes, and that is worth checking separately.

Tests should pin down four labels with "all" on: a valid one giving unchanged text, one with an unclosed brace, one without a placeholder, and null, the last three each giving the bare amount. Two refreshes in one opening should produce a single warning, and reopening should allow another. A further case should make a derived RefreshTotals throw during a toggle click, then assert that the exception still comes out and that the number keys are locked when the toggle is on and unlocked when it is off.

@@ -4,8 +4,11 @@
  * shown dimmed while "all" is on. With "all" on, the total shows the selected players' chip sum
  * and the keypad's number keys are locked. When the selection empties, the toggle is switched off
  * and made non-interactive. ShowPopup resets the toggle and registers its click handler before the
- * base popup opens.
+ * base popup opens. If the translated total label is malformed or leaves the amount out, the bare
+ * amount is shown instead and one warning is logged per opening. The keypad lock follows the
+ * toggle even when refreshing the texts fails.
  */
+using System;
 using RALVEREL.Club;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 {
     public abstract class CreditClaimBackPopup : CreditPopup
     {
+        private const string TotalChipLabelKey = "label_total_chip_amount";
+
+        // Totals refresh often, so a bad label is reported only once per opening.
+        private bool _totalLabelReported;
+
         protected override void UpdateMaxChipLimit()
         {
             // _maxChip is set before base.UpdateMaxChipLimit runs, so the base works with this new
@@ -37,12 +45,13 @@
             base.RefreshTotals();
             if (_holder._allToggle.IsSelected())
             {
-                _holder._totalChipText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_total_chip_amount"), NumberFormatting.FormatClubChip(_clubNo, _holder._panel.GetPlayerChipSum(), ScalingMode.Auto));
+                _holder._totalChipText.text = FormatSelectedTotal();
             }
         }
 
         public override bool ShowPopup()
         {
+            _totalLabelReported = false;
             _holder._allToggle.SetSelect(false);
             _holder._allToggle.OnClick.AddListener(OnAllToggleClick);
             return base.ShowPopup();
@@ -72,16 +81,42 @@
             // The keypad is cleared first so a typed amount doesn't carry over when switching to
             // or from "all".
             _holder._keypad.Clear();
-            UpdateMaxChipLimit();
-            RefreshTotals();
-            if (_holder._allToggle.IsSelected())
+            try
             {
-                _holder._keypad.LockNumberKey(isLock: true);
+                UpdateMaxChipLimit();
+                RefreshTotals();
             }
-            else
+            finally
             {
-                _holder._keypad.LockNumberKey(isLock: false);
+                // Even if a refresh fails, the number keys must match the toggle.
+                _holder._keypad.LockNumberKey(isLock: _holder._allToggle.IsSelected());
             }
+        }
+
+        // Falls back to the bare amount when the translated label is malformed or omits it.
+        private string FormatSelectedTotal()
+        {
+            string amount = NumberFormatting.FormatClubChip(_clubNo, _holder._panel.GetPlayerChipSum(), ScalingMode.Auto);
+            string label = Singleton2<LocalizationManager>.Instance.Translate(TotalChipLabelKey);
+            string problem = "does not show the amount";
+            try
+            {
+                string text = ((label != null) ? string.Format(label, amount) : null);
+                if (text != null && text.Contains(amount))
+                {
+                    return text;
+                }
+            }
+            catch (FormatException e)
+            {
+                problem = "cannot be formatted (" + e.Message + ")";
+            }
+            if (!_totalLabelReported)
+            {
+                _totalLabelReported = true;
+                Debug.LogWarning(GetType().Name + ": label '" + TotalChipLabelKey + "' " + problem + ", showing the bare amount. Label text: \"" + label + "\"");
+            }
+            return amount;
         }
     }
 }
